The job-agency page counts how many hired AI drivers are on the road, pausing, waiting or without a truck, but it offers only the complete driver list. With a large staff, someone who reads that two drivers lack a truck has to search every row for them. The page should be able to narrow the drivers to one of those four groups. Choosing the same group again brings everyone back. The choice and any opened rows should survive a reload, the complete list and the counts must stay as they are, and an empty group needs a fitting text.

The page model already knows which state each driver is in. The counts ask every row in Fahrer for Unterwegs, Pausiert, Wartet or OhneLkw and add up the matches, and HatOhneLkw turns the last of them into a flag. What it does not offer is the step from the number to the drivers behind it. Fahrer is the only collection of rows, and it always holds everybody from the sheet, so a view can show the number two but not the two rows it stands for.

The need follows directly from those counts. A driver without a truck is something the user has to act on, so a count of such drivers invites the question of who they are. I want the answer to come from the same row properties that feed the numbers. If a filter had its own idea of what waiting means, the number and the list could disagree, and that would be worse than having no filter.

The tempting short way is to filter Fahrer itself while the sheet is taken over. I reject that because the counts read Fahrer: with only the truckless drivers in it, the pause and waiting counts would drop to whatever happens to overlap. The open-row memory is also built around the rebuild of Fahrer, so a row that was filtered out would lose its opened state. Fahrer therefore stays complete, and a second collection holds the matching rows in the same order.

The second collection holds the same row objects, not new ones. That matters for Offen, which is set on the row when it is created from the sheet. If a row is opened in the narrowed list, the same object in Fahrer is open too, and the next rebuild reads it from there. Creating separate rows for the filtered view would mean carrying that state across twice.

For the choice I prefer one value with five possibilities over four independent switches. Four switches would raise the question of whether two of them combine with and or with or, and a row that is both waiting and truckless would make that visible. One value matches how the counts are read, one group at a time, and its default shows everyone, so the page starts exactly as complete as Fahrer. A small command sets the value, and if the requested group is already active it goes back to everyone, which suits a view that makes the counts themselves clickable.

Two events can change the narrowed list: a different choice and a new sheet. Both go through one refill method. The generated change hook of the property calls it when the choice really changes, and Uebernimm calls it right after the last row is added to Fahrer. The choice is not touched by a new sheet, so a reload keeps the user in the group they were looking at. The refill also announces the empty flag, because a changed choice alone can flip it without any sheet arriving.

Take three drivers: one on the road, and two with OhneLkw true who are in no other state. Today OhneLkwzahl is 2 and Fahrer holds three rows, which is all a view can bind to. With the new behaviour and the truckless group chosen, Fahrer still holds three rows and OhneLkwzahl is still 2, while the narrowed collection holds just those two. Choosing the truckless group a second time fills it with all three again.

Now suppose a later sheet gives both of them trucks while that group is still chosen. OhneLkwzahl becomes 0 and the narrowed collection is empty. A blank area would look like a failed load, so a flag reports this case and a text says that every driver has a truck. The flag demands that Fahrer itself is not empty; a company with no drivers at all is a different situation and should not get a message about the filter. The text depends only on the choice, so it is announced together with it.

There are limits I accept. The narrowed list is evaluated on a refill, so if a row changes its state on its own between two sheets, it probably stays where it is until the next one. A newly hired driver may also not appear when another group is chosen, which is consistent with the choice surviving. The new German texts go through Uebersetzung.Text like the existing ones, and whether other languages need entries for them still has to be checked. SpeditionViewModel creates this object with four arguments, and that keeps working because the constructor does not change.

A test should pin down that each group yields as many rows as its count, in the order of Fahrer, and that Fahrer keeps its full length throughout. It should also take over a second sheet with a group chosen and a row opened, and expect both to persist. Finally it should cover the empty flag for an empty group with drivers present, and for no drivers at all, where it must stay false.

@@ -15,6 +15,16 @@
 
 namespace MibeNix.Spedition;
 
+/// <summary>Welche KI-Fahrer die Jobagentur zeigt: alle oder nur die aus einer der gezählten Gruppen.</summary>
+public enum Kifahrerauswahl
+{
+    Alle,
+    Unterwegs,
+    Pause,
+    Wartet,
+    OhneLkw
+}
+
 /// <summary>Die Jobagentur der Spedition: hier stellt man KI-Fahrer ein und kündigt sie wieder.</summary>
 public sealed partial class JobagenturViewModel : ObservableObject, ISeitenabschied
 {
@@ -30,6 +40,14 @@
     public ObservableCollection<Kibewerber> Bewerber { get; } = new();
     public ObservableCollection<Bewerberkarte> Bewerberkarten { get; } = new();
     public ObservableCollection<Kifahrerzeile> Fahrer { get; } = new();
+    /// <summary>
+    /// The rows of Fahrer that match Fahrerfilter, in the same order. They are the same objects, so
+    /// an opened row is open in both collections.
+    /// </summary>
+    public ObservableCollection<Kifahrerzeile> GefilterteFahrer { get; } = new();
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Filterleertext))]
+    private Kifahrerauswahl _fahrerfilter;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Leertext))]
     private bool _kiGesperrt;
@@ -101,6 +119,20 @@
     public int OhneLkwzahl => Fahrer.Count(zeile => zeile.OhneLkw);
     public bool HatOhneLkw => OhneLkwzahl > 0;
 
+    /// <summary>
+    /// True only when there are drivers but none in the chosen group; having no drivers at all is a
+    /// different case.
+    /// </summary>
+    public bool KeineTreffer => Fahrer.Count > 0 && GefilterteFahrer.Count == 0;
+    public string Filterleertext => Fahrerfilter switch
+    {
+        Kifahrerauswahl.Unterwegs => Uebersetzung.Text("Gerade ist kein Fahrer unterwegs."),
+        Kifahrerauswahl.Pause => Uebersetzung.Text("Gerade macht kein Fahrer Pause."),
+        Kifahrerauswahl.Wartet => Uebersetzung.Text("Gerade wartet kein Fahrer."),
+        Kifahrerauswahl.OhneLkw => Uebersetzung.Text("Jeder Fahrer hat einen LKW."),
+        _ => Uebersetzung.Text("Gerade passt kein Fahrer zu dieser Auswahl.")
+    };
+
     public string Kassentext => Uebersetzung.Text("{0:N0} €", Guthaben);
     /// <summary>
     /// Exactly one applicant gives the singular text; 0 or 3 give the plural, such as "3
@@ -196,6 +228,37 @@
         }
     }
 
+    /// <summary>Zeigt nur die gewählte Gruppe; dieselbe Gruppe noch einmal gewählt zeigt wieder alle.</summary>
+    [RelayCommand]
+    private void FiltereFahrer(Kifahrerauswahl auswahl) =>
+        Fahrerfilter = Fahrerfilter == auswahl ? Kifahrerauswahl.Alle : auswahl;
+
+    partial void OnFahrerfilterChanged(Kifahrerauswahl value) => FuelleGefilterte();
+
+    private void FuelleGefilterte()
+    {
+        GefilterteFahrer.Clear();
+        foreach (var zeile in Fahrer)
+        {
+            if (Passt(zeile, Fahrerfilter))
+                GefilterteFahrer.Add(zeile);
+        }
+        // Announced here because a new filter changes it without a new sheet.
+        OnPropertyChanged(nameof(KeineTreffer));
+    }
+
+    /// <summary>
+    /// Uses the same row properties as the counts, so a count and its group always agree.
+    /// </summary>
+    private static bool Passt(Kifahrerzeile zeile, Kifahrerauswahl auswahl) => auswahl switch
+    {
+        Kifahrerauswahl.Unterwegs => zeile.Unterwegs,
+        Kifahrerauswahl.Pause => zeile.Pausiert,
+        Kifahrerauswahl.Wartet => zeile.Wartet,
+        Kifahrerauswahl.OhneLkw => zeile.OhneLkw,
+        _ => true
+    };
+
     private void Uebernimm(Jobagenturblatt blatt)
     {
         // The Offen state of the rows survives the rebuild: the user ids of open rows are
@@ -212,6 +275,8 @@
         Fahrer.Clear();
         foreach (var kifahrer in blatt.Fahrer)
             Fahrer.Add(new Kifahrerzeile(this, kifahrer) { Offen = angeboteneIds.Contains(kifahrer.UserId) });
+        // The chosen filter outlives the sheet; this call also announces KeineTreffer.
+        FuelleGefilterte();
         // These setters raise their own notices, including Leertext, Guthabentext and Kassentext.
         Guthaben = blatt.Guthaben;
         KiGesperrt = blatt.KiGesperrt;
